When an image upload breaks partway, the web page is told nothing. If measuring or sending the file throws, or the server answers with something that is not the expected JSON object, the error goes to the log and the page waits for an answer that never comes. An empty reply or one flagged as an error already produces the upload-failed alert. Every failed upload should end in that same alert, as long as the hosting control is still alive, and the error should still be logged. Successful uploads must behave exactly as they do today.

gxe does everything inside a single try block: it creates the bnu, measures the image for the actions that need it, sends the file, reads the reply, and finally posts result.Notify through BeginInvoke. The catch at the end only writes to the log. Because the post is the last statement of that try, any exception before it skips it, and the page never hears about the upload at all.

That is at odds with how the other failures are treated. An empty response skips the parsing, leaves success false and reaches the post, and so does a reply whose error field Check_Bool takes as true. Notify then sees success false and runs the alert built from GetUploadFailedMessage. So there is already a proper way to tell the page about a failure; exceptions simply never get that far. The existing comment over the parsing even admits it: a reply that is not a JSON object throws, is logged, and no callback reaches the page.

Take a reply that is an HTML error page starting with an angle bracket. Today DeserializeObject throws, the catch logs it, and nothing is posted. A reply of [] parses to an array, the cast leaves info null, and the indexer throws with the same silence. With the post placed after the catch, both are still logged, success is still false, and Notify shows the alert. The page sees the same thing as it does for an empty reply.

Moving the post is not enough, because of the order in which the reply is consumed. Success is set to true before the url is added to data. For the reply {"error":false}, assuming Check_Bool reads that as false, success becomes true, then info["data"] is null and the second indexer throws. Today that does no harm, since nothing is posted afterwards. Once the post always runs, it would send Notify down the success path without a url. So the url has to go into data first, and success must be the last thing the try block sets. That reply then ends with success false and an alert.

I could call BeginInvoke a second time from the catch, but that would duplicate the handle and disposal checks and leave two places to keep in step. One post after the catch serves both outcomes. I could also test info for null and carry on quietly, but that would cover only one of the ways to fail and would lose the log entry that the exception writes now. Letting it throw keeps the log and needs no special case for each kind of malformed reply.

The bnu has to be created before the try so that it is still in scope after the catch. Its setup is only field assignments, so nothing there is likely to throw. The post itself does need protection: the control can lose its handle between the check and the BeginInvoke call, and today the catch absorbs that. As gxe runs in the background, an exception escaping from it could bring down the process. I therefore give the post its own try with the same log text, and a failure there is only logged, because there is no longer anyone to tell.

For a good reply the url still goes into data, success is true and Notify is posted once under the same condition. On failure Notify returns before it picks any window function, so whatever data holds at that point does not matter. The settings forms create JsWebPluginObject with themselves as the only argument, and nothing about that changes. The comments that describe the silent case become false, so they need to say what happens now.

A test should pin down that an HTML reply, a reply of [], and an object without data each give exactly one alert and one log entry, and that no window function is called. A failure while measuring the image should give the same result. A normal reply should still give one callback carrying the url and no alert, and a disposed control should give neither an alert nor an escaping exception.

@@ -1,9 +1,10 @@
 /*
  * Uploads an image file to the server in the background and then reports the result to the hosting
  * web page on the UI thread. gxe runs the upload, records success, the measured image size and the
- * returned URL on a bnu instance, and posts that instance's Notify through BeginInvoke. Notify
- * reads act from its bnt to choose which window function to call, adding width and height for the
- * size and style actions.
+ * returned URL on a bnu instance, and posts that instance's Notify through BeginInvoke. An upload
+ * that throws is logged and posted as a failure in the same way, so the page still gets its alert.
+ * Notify reads act from its bnt to choose which window function to call, adding width and height
+ * for the size and style actions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
             /// </summary>
             internal void gxe()
             {
+                // Created outside the try so that an upload that throws can still be reported;
+                // success stays false until the server's reply has been read completely.
+                bnu result = new bnu();
+                result.gxf = this;
+                result.size = new Size(0, 0);
+                result.success = false;
                 try
                 {
-                    bnu result = new bnu();
-                    result.gxf = this;
-                    result.size = new Size(0, 0);
                     // Only the style and size actions measure the image; for other actions size
                     // stays 0×0, and Notify reads it only for those same actions.
                     if (act == "getpicstyle" || act == "getpicfilestyle" || act == "getpicsize" || act == "getpicfilesize")
@@ -52,22 +56,30 @@
                         response = RequestCommon.HttpGetData(url, "GET", filename, (Dictionary<string, string>)null);
                     }
 
-                    result.success = false;
                     JObject info = null;
                     if (response != string.Empty)
                     {
                         // A reply that is not a JSON object leaves info null, so the next indexer
-                        // throws; the catch below logs it, and no callback reaches the page.
+                        // throws; the catch below logs it, and the page is told of the failure.
                         info = JsonConvert.DeserializeObject(response) as JObject;
                         if (!CheckData.Check_Bool(info["error"]))
                         {
+                            // success comes last: reading the url throws when data is missing.
+                            data.Add("url", info["data"]["url"]);
                             result.success = true;
-                            data.Add("url", info["data"]["url"]);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("JsWebPluginObject.GetPicStyle.Error:" + ex.ToString());
+                }
 
+                try
+                {
                     // Notify touches browser controls, so it is posted to the control's UI thread,
-                    // and only while its handle exists and it is not disposed.
+                    // and only while its handle exists and it is not disposed. The handle can still
+                    // go away between the check and the call, which is then only logged.
                     if (gxd.COtmNX8NpkP.IsHandleCreated && !gxd.COtmNX8NpkP.IsDisposed)
                     {
                         gxd.COtmNX8NpkP.BeginInvoke(new Action(result.Notify));
@@ -94,7 +106,8 @@
                 if (!success)
                 {
                     string message = GetUploadFailedMessage();
-                    // On any failure the page gets only an alert and none of its window callbacks.
+                    // On any failure, an exception during the upload included, the page gets only
+                    // an alert and none of its window callbacks.
                     gxf.gxd.COtmNX8NpkP.Chromium.ExecuteJavascript("alert('" + message + "');");
                     return;
                 }
